Each setting in the "UserResearch" group is registered by hand in several unconnected places: one table for storage keys, another for translating changed keys back to property names, and a third for defaults that nobody fills. Forgetting one is easy, and the result is either a KeyNotFoundException or a change notification that silently never arrives. Registering a setting should be a single statement covering its property, its stored name and an optional default, so that reading, writing and notifications cannot disagree. Stored names, the category, the current defaults of 0 and what subscribers receive must stay exactly as they are.

The nested class IUserResearchSettingsImpl keeps three static dictionaries that all describe the same two settings. propertyNameToKey maps a property name to its Key, keyNameToPropertyName maps a stored name back to a property name, and defaultValues is meant to hold defaults. The static constructor fills the first two from separate literal lists and leaves the third empty. Nothing ties the lists together, so their agreement depends on whoever edits them next.

The names are also repeated as string literals in the property accessors. "ProductLaunches" appears in the getter, in the setter, twice in the keyNameToPropertyName initializer and twice in the propertyNameToKey initializer. The constructor even assigns keyNameToPropertyName twice, first an empty dictionary and then the real one. That is harmless, but it suggests how little structure holds these tables together.

The two ways of getting this wrong fail differently. Suppose someone adds a third int property, LastSurveyDay, and registers it only in keyNameToPropertyName. GetKey then indexes propertyNameToKey with "LastSurveyDay" and throws KeyNotFoundException. That is loud, so it would probably be found the first time the property is used.

The opposite omission is worse. If LastSurveyDay is registered only in propertyNameToKey, GetKey and GetKeys both know it, so loading and storing presumably work. When its key changes, however, DeclaresKey("LastSurveyDay") returns false, the Where call in SubscribeForNotifications drops the name, changedProperties.Count is 0 and the action is never called. The subscriber simply misses the change, with no exception to point at the cause.

So I want one declaration per setting and everything else derived from it. A small nested class, SettingDeclaration, holds the property name, the key name, the Key built from that name and an optional default. The static constructor lists one SettingDeclaration per setting and then builds declarationsByPropertyName, declarationsByKeyName and declaredKeys from that single array. With LastSurveyDay added to the array, its key is found by GetKey, returned by GetKeys and translated for notifications, because all three lookups come from the same list.

A smaller step would be to keep the dictionaries and derive only keyNameToPropertyName by inverting the other table. That would close the notification gap, but the default would still live in a separate dictionary that is easy to overlook. I also considered finding the settings by reflection over the int properties. That would tie the stored name to the C# property name, and the class deliberately keeps those two as separate things, so an explicit list is the better fit.

That separation matters for saved data. In the declarations and in the accessors I write the property name with nameof, so a rename of the property carries through and a misspelling fails to compile. The key name stays a string literal, because values are already stored under "ProductLaunches" and "HandledResearchVersion". If it also used nameof, renaming a property would quietly change the stored name and orphan the saved value. I put that reason in the comment on the static constructor, since the two arguments look redundant while they happen to be equal.

Defaults need some care. Today defaultValues is empty, so GetDefaultValue<int>("ProductLaunches") misses the lookup and returns default(int), which is 0. I could declare an explicit 0 for both settings, but then a request for the same name with another type would reach the cast and behave differently from now. Leaving defaultValue as null and checking for null before the cast keeps the present result for every T. An undeclared property name still falls through to default(T) as well, because TryGetValue returns false for it.

If someone does declare a default, say 5 for HandledResearchVersion, GetDefaultValue<int> finds the declaration, sees a non-null DefaultValue and unboxes it to 5. The old rule still applies there: the boxed value must be exactly T, so a long default on an int property throws InvalidCastException. I keep that strictness rather than testing with a type pattern, because a pattern would turn a wrongly typed default into a silent 0.

For notifications I replace the pair DeclaresKey and GetPropertyName with one method, GetPropertyNames, that takes the whole sequence of key names. The filter and the translation only make sense together, since the indexer throws for an undeclared name, and a single method means no caller has to remember the order. Both members sit in a private nested class, so nothing outside this extension class can depend on them. GetPropertyNames still uses Where, Select and ToList, so the order of the names and any repeats are preserved.

With changed keys "ProductLaunches" and "Other", the present code filters out "Other" and passes a list containing only "ProductLaunches" to the action. The new code looks both names up in declarationsByKeyName, keeps the first and passes the same list. With only "Other", both versions end with an empty list, and the check on changedProperties.Count keeps the action from being called.

GetKeys changes from returning propertyNameToKey.Values to returning declaredKeys, a read-only collection built once, in declaration order. It contains the same two keys, ProductLaunches first and HandledResearchVersion second. GetKey still uses a dictionary indexer, so an unknown property name throws KeyNotFoundException as its comment says. A stored name declared twice still fails inside the static constructor, because ToDictionary rejects a duplicate just as the collection initializer does.

Initialization order is the one subtle point. SettingDeclaration calls CreateNewKey on the enclosing class while that class's static constructor is still running. This is safe, because the same thread is allowed through and CategoryName is assigned by its field initializer before the constructor body starts. I keep the declarations in the constructor body instead of a field initializer so that this does not come to depend on the textual order of the fields. Keys are still made through CreateNewKey, so its role does not change.

Since the nested class is private, tests should go through the extension methods with a repository double that captures the factory and the change callback. They should pin that both properties read 0 on an empty store, that values written under the two existing names are read back, and that the callback yields "ProductLaunches" for the mixed input and no call for "Other" alone. It is also worth asserting, for every property of the settings interface, that a change to its stored name reaches the subscriber, which would catch a property added without a declaration. The comments at the top of the file and on the static constructor describe the old tables, so they need to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on ISettingsRepository read, write and watch a settings group with two int
  * values in the "UserResearch" category. Each method hands the repository one shared factory,
- * which builds the nested settings class. That class keeps static maps between property names and
- * storage keys, built once in its static constructor. Its overrides of GetKey, GetKeys and
+ * which builds the nested settings class. That class declares each setting once, in its static
+ * constructor, and derives its lookup tables from that list. Its overrides of GetKey, GetKeys and
  * GetDefaultValue give the base Settings class the keys and defaults it asks for. Change
  * notifications arrive as key names; they are filtered to the keys this group declares and turned
  * back into property names before the caller's action runs.
@@ -41,39 +41,57 @@
 			public new static string CategoryName = "UserResearch";
 
 			/// <summary>
-			/// Nothing is ever added here, so GetDefaultValue always falls back to default(T); for
-			/// both int properties that means 0.
-			/// </summary>
-			private static Dictionary<string, object> defaultValues;
-
-			private static Dictionary<string, Key> propertyNameToKey;
-
-			private static Dictionary<string, string> keyNameToPropertyName;
-
-			/// <summary>
-			/// SubscribeForNotifications calls this as a filter before GetPropertyName, because the
-			/// indexer there throws KeyNotFoundException for an undeclared key name.
-			/// </summary>
-			public static bool DeclaresKey(string keyName)
-			{
-				return keyNameToPropertyName.ContainsKey(keyName);
-			}
-
-			public static string GetPropertyName(string keyName)
-			{
-				return keyNameToPropertyName[keyName];
+			/// One setting of this group: the property that exposes it, the name it is stored under
+			/// and its default. A null default makes GetDefaultValue fall back to default(T), which
+			/// is 0 for an int property.
+			/// </summary>
+			private class SettingDeclaration
+			{
+				public SettingDeclaration(string propertyName, string keyName, object defaultValue = null)
+				{
+					PropertyName = propertyName;
+					KeyName = keyName;
+					StorageKey = CreateNewKey(keyName);
+					DefaultValue = defaultValue;
+				}
+
+				public string PropertyName { get; }
+
+				public string KeyName { get; }
+
+				public Key StorageKey { get; }
+
+				public object DefaultValue { get; }
+			}
+
+			private static Dictionary<string, SettingDeclaration> declarationsByPropertyName;
+
+			private static Dictionary<string, SettingDeclaration> declarationsByKeyName;
+
+			private static IReadOnlyCollection<Key> declaredKeys;
+
+			/// <summary>
+			/// Translates changed key names into property names, keeping their order. Key names that
+			/// this group does not declare are left out.
+			/// </summary>
+			public static List<string> GetPropertyNames(IEnumerable<string> keyNames)
+			{
+				return keyNames
+					.Where(keyName => declarationsByKeyName.ContainsKey(keyName))
+					.Select(keyName => declarationsByKeyName[keyName].PropertyName)
+					.ToList();
 			}
 
 			public int ProductLaunches
 			{
-				get => GetProperty<int>("ProductLaunches");
-				set => SetProperty<int>(value, propertyName: "ProductLaunches");
+				get => GetProperty<int>(nameof(ProductLaunches));
+				set => SetProperty<int>(value, propertyName: nameof(ProductLaunches));
 			}
 
 			public int HandledResearchVersion
 			{
-				get => GetProperty<int>("HandledResearchVersion");
-				set => SetProperty<int>(value, propertyName: "HandledResearchVersion");
+				get => GetProperty<int>(nameof(HandledResearchVersion));
+				set => SetProperty<int>(value, propertyName: nameof(HandledResearchVersion));
 			}
 
 			/// <summary>
@@ -82,9 +100,10 @@
 			/// </summary>
 			protected override T GetDefaultValue<T>(string propertyName)
 			{
-				if (defaultValues.TryGetValue(propertyName, out object defaultValue))
-				{
-					return (T)((object)defaultValue);
+				if (declarationsByPropertyName.TryGetValue(propertyName, out SettingDeclaration declaration)
+					&& declaration.DefaultValue != null)
+				{
+					return (T)declaration.DefaultValue;
 				}
 
 				return default(T);
@@ -92,7 +111,7 @@
 
 			protected override IReadOnlyCollection<Key> GetKeys()
 			{
-				return propertyNameToKey.Values;
+				return declaredKeys;
 			}
 
 			/// <summary>
@@ -100,7 +119,7 @@
 			/// </summary>
 			protected override Key GetKey(string propertyName)
 			{
-				return propertyNameToKey[propertyName];
+				return declarationsByPropertyName[propertyName].StorageKey;
 			}
 
 			private static Key CreateNewKey(string name)
@@ -109,23 +128,21 @@
 			}
 
 			/// <summary>
-			/// Runs once, before the first use of any static member. The dictionaries must be
-			/// filled here because DeclaresKey, GetKey and GetKeys read them without null checks.
+			/// Runs once, before the first use of any static member. The list below is the only place
+			/// that registers a setting; every lookup table is built from it. The key names are
+			/// literals because values are saved under them, so they must survive a property rename.
 			/// </summary>
 			static IUserResearchSettingsImpl()
 			{
-				defaultValues = new Dictionary<string, object>();
-				keyNameToPropertyName = new Dictionary<string, string>();
-				keyNameToPropertyName = new Dictionary<string, string>
-				{
-					{ "ProductLaunches", "ProductLaunches" },
-					{ "HandledResearchVersion", "HandledResearchVersion" }
+				SettingDeclaration[] declarations =
+				{
+					new SettingDeclaration(nameof(ProductLaunches), "ProductLaunches"),
+					new SettingDeclaration(nameof(HandledResearchVersion), "HandledResearchVersion")
 				};
-				propertyNameToKey = new Dictionary<string, Key>
-				{
-					{ "ProductLaunches", CreateNewKey("ProductLaunches") },
-					{ "HandledResearchVersion", CreateNewKey("HandledResearchVersion") }
-				};
+
+				declarationsByPropertyName = declarations.ToDictionary(declaration => declaration.PropertyName);
+				declarationsByKeyName = declarations.ToDictionary(declaration => declaration.KeyName);
+				declaredKeys = declarations.Select(declaration => declaration.StorageKey).ToList().AsReadOnly();
 			}
 		}
 
@@ -153,7 +170,7 @@
 		{
 			return repository.SubscribeForValueChanges(IUserResearchSettingsExtensions.IUserResearchSettingsImpl.CategoryName, delegate (IEnumerable<string> changedKeyNames)
 			{
-				List<string> changedProperties = changedKeyNames.Where(new Func<string, bool>(IUserResearchSettingsExtensions.IUserResearchSettingsImpl.DeclaresKey)).Select(new Func<string, string>(IUserResearchSettingsExtensions.IUserResearchSettingsImpl.GetPropertyName)).ToList();
+				List<string> changedProperties = IUserResearchSettingsExtensions.IUserResearchSettingsImpl.GetPropertyNames(changedKeyNames);
 				if (changedProperties.Count > 0)
 				{
 					action(changedProperties);
